The message dialog only reports an answer when one of its buttons is clicked with the mouse. Closing it from the title bar or with Alt+F4 raises no event and leaves `yes` and `ok` false, so a caller waiting on `_okClicked` to continue is never told the dialog has gone. The keyboard does nothing useful either. Every way of dismissing the dialog should produce exactly one answer and raise the matching event. Enter should accept (Yes or OK) and Escape should decline (No, or OK on an OK-only dialog). Closing the window, including from code, should count as No on a yes/no dialog and as OK on an OK-only one.

Today the dialog has three private handlers, `yesClicked`, `noClicked` and `okClicked`. Each one raises its public event with a null sender and fresh `RoutedEventArgs`, records the answer in `yes` or `ok`, hides the window and calls `Close()`. Those handlers are the only code that raises the events or writes the two fields. An answer therefore exists only if a button click reaches one of them.

The gap is every other way a window can go away. A user can click the close glyph or press Alt+F4. In each case the window closes without any of the three handlers running. `_yesClicked`, `_noClicked` and `_okClicked` stay silent, and `yes` and `ok` keep their defaults of false. The main window builds an OK-only dialog for the "defrag finished" message and hooks `_okClicked`. Whatever work it does in that handler is skipped when the user dismisses the dialog with the title bar. A yes/no caller has no way to tell "closed without answering" apart from "never shown". The `buttonType` field is stored in the constructor but nothing reads it afterwards. The dialog knows which kind it is, yet never uses that knowledge to pick a default answer.

What I want is a single path through which every answer flows, with a guard so that only one answer is ever given. I will add a private `answered` flag and three small methods, `answerYes`, `answerNo` and `answerOk`. Each returns at once if `answered` is already true. Otherwise it sets the flag, raises its event exactly as today (null sender, new args), writes the field, and then dismisses the window. The button handlers become one-line calls into these methods. Two more sources feed them: a `KeyDown` handler and a `Closing` handler. Both are subscribed in the constructor right after `InitializeComponent()`, because I want the behaviour to live in code and not depend on attributes in the markup.

The ordering inside each answer method stays as it is now: the event first, then the field. The doc comments on `yes` and `ok` promise that a handler still sees the earlier value. The main window's handler probably relies on nothing more than the event firing, but reversing the order would be a separate, caller-visible change that the task does not ask for. What does change in those comments is the list of things that set the fields. They currently name only `yesClicked`, `noClicked` and `okClicked`, and that would become false, so I will rewrite them to name the keys and window closing too.

Closing needs care. WPF throws if `Close()` is called or `Visibility` is set while a window is already closing. So the answer methods take a `close` argument, and the visual part moves into a `dismiss(bool close)` helper. It only hides and closes when `close` is true. The `Closing` handler passes false. It just raises the event and records the answer, then lets the close that is already under way finish. The button and key paths pass true and keep today's hide-then-close sequence.

The order of `answered = true` matters for re-entrancy. Setting it before raising the event means that when a subscriber closes the dialog itself, the `Closing` handler sees `answered` and does nothing. Our own later `Close()` in `dismiss` also triggers `Closing`, and the flag stops it from raising a second event. Without the flag, a button click would raise `_okClicked` once from `okClicked` and again from `Window_Closing`. That would be worse than the current bug.

For the default answers I follow the existing constructor rule: `yesno` means Yes/No, and anything else means OK only. So every branch tests `buttonType == ButtonType.yesno` and puts the OK case in the else, matching how the constructor picks visible buttons. Enter maps to Yes or OK. Escape and closing map to No on a yes/no dialog. On an OK-only dialog they map to OK, because it is only an acknowledgement and "OK" is the only answer it can give. `ok` therefore stays a field that is only ever set to true, and its comment still holds in that respect.

I considered setting `IsDefault` and `IsCancel` on the buttons and using `DialogResult`. That would need the markup, and `DialogResult` only works with `ShowDialog`. The main window shows the dialog by setting `Visibility = Visibility.Visible` in an object initializer, so it is modeless, and assigning `DialogResult` on a modeless window throws. Handling the keys and `Closing` in code works for both modal and modeless use and leaves the existing public surface alone.

I attach the key handler to the bubbling `KeyDown`, not `PreviewKeyDown`. A focused button already turns Enter into its own click and marks the event handled. With bubbling, pressing Enter while No has focus still answers No instead of being overridden by my "Enter means yes" rule. If the markup happens to mark a button as default or cancel, a key could reach both that button and my handler. The `answered` guard makes the second one a no-op, so the worst case is still exactly one answer. Keys other than Enter and Escape are left unhandled so they keep bubbling as before.

Here are two concrete cases. First, an OK-only dialog is closed with Alt+F4. Today `Closing` runs with no handler of ours, `_okClicked` is never raised, and `ok` stays false. Afterwards `Window_Closing` sees `answered` false and the type not `yesno`, so it calls `answerOk(false)`. `_okClicked` fires once with a null sender, `ok` becomes true, and `dismiss` does nothing because the window is already closing. Second, a yes/no dialog gets Escape while focus is on neither button. Today nothing happens and the dialog stays open. Afterwards `Window_KeyDown` calls `answerNo(true)`: `_noClicked` fires, `yes` is set to false, and the window hides and closes. The resulting `Closing` then sees `answered` true and returns.

One consequence callers will notice is that closing the dialog from code now counts as an answer. If anything calls `md.Close()` on an unanswered OK dialog, `_okClicked` will now run. The same happens if the application shuts down while the dialog is open, because shutdown closes every window. I think that is the right meaning, since the dialog was dismissed, and I say so in the task. Still, any caller that both closes the dialog itself and reacts to `_okClicked` should probably be checked for doubled work.

Apart from the new `using` lines, nothing outside the answer handling moves. The constructor still sets button visibility and the image and still hands the description to `waitforui`. `Window_Loaded` still centers over `App.mainWindow`. The event names and field names stay public and unchanged. The main window's object initializer and its `_okClicked += new RoutedEventHandler(...)` line compile and behave exactly as before for a mouse click on OK. The new imports are `System.ComponentModel` for `CancelEventArgs` and `System.Windows.Input` for `KeyEventArgs` and `Key`. Neither clashes with anything the file already uses.

A test should check five things. Each of the six dismissal routes (three buttons, Enter, Escape, close) raises exactly one event for each dialog type. `yes` and `ok` hold the documented values after each route. A handler still reads the previous field value. Clicking a button raises no second event from the resulting `Closing`. Pressing Enter while No has focus on a yes/no dialog answers No.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Threading;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace JetDrive.View.Views
 {
@@ -20,18 +22,25 @@
     public partial class MessageDialog : Window
     {
         /// <summary>
-        /// Set to true by yesClicked and false by noClicked, after the subscribed _yesClicked or
-        /// _noClicked handlers have run, so a handler still reads the earlier value.
+        /// Set to true when the user answers yes (the Yes button or Enter) and false when the user
+        /// answers no (the No button, Escape or closing a yes/no window), after the subscribed
+        /// _yesClicked or _noClicked handlers have run, so a handler still reads the earlier value.
         /// </summary>
         public bool yes;
         /// <summary>
-        /// Set only by okClicked and only ever to true; like yes, it changes after _okClicked has
-        /// run.
+        /// Set only ever to true, by the OK button, by Enter or Escape, or by closing an OK-only
+        /// window; like yes, it changes after _okClicked has run.
         /// </summary>
         public bool ok;
         private ButtonType buttonType;
 
         /// <summary>
+        /// True once an answer has been given, whether by a button, a key or by closing the
+        /// window, so the same dialog never raises a second answer event.
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
         /// yesno shows the Yes and No buttons; ok, or any other value, shows only OK.
         /// </summary>
         public enum ButtonType
@@ -47,6 +56,11 @@
         {
             InitializeComponent();
             this.buttonType = buttonType;
+
+            // Keys and the window's own close button must lead to an answer as well, otherwise a
+            // caller waiting on one of the events below is never told that the dialog went away.
+            KeyDown += Window_KeyDown;
+            Closing += Window_Closing;
 
             if(buttonType == ButtonType.yesno)
             {
@@ -123,14 +137,49 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Raised once when the user answers yes, by the Yes button or by Enter.
+        /// </summary>
         public event RoutedEventHandler _yesClicked;
 
+        /// <summary>
+        /// Raised once when the user answers no, by the No button, by Escape or by closing a
+        /// yes/no window.
+        /// </summary>
         public event RoutedEventHandler _noClicked;
 
+        /// <summary>
+        /// Raised once when an OK-only dialog is dismissed, by the OK button, by Enter or Escape,
+        /// or by closing the window.
+        /// </summary>
         public event RoutedEventHandler _okClicked;
 
         private void yesClicked(object sender, RoutedEventArgs e)
         {
+            answerYes(true);
+        }
+
+        private void noClicked(object sender, RoutedEventArgs e)
+        {
+            answerNo(true);
+        }
+
+        private void okClicked(object sender, RoutedEventArgs e)
+        {
+            answerOk(true);
+        }
+
+        private void answerYes(bool close)
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            // Marked before the event so that a subscriber closing the window cannot cause a
+            // second answer from Window_Closing.
+            answered = true;
+
             if (_yesClicked != null)
             {
                 // Subscribers receive a null sender and fresh empty event args, not the original
@@ -139,30 +188,56 @@
             }
 
             yes = true;
-            Visibility = Visibility.Hidden;
-            Close();
-        }
-
-        private void noClicked(object sender, RoutedEventArgs e)
-        {
+            dismiss(close);
+        }
+
+        private void answerNo(bool close)
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
+
             if (_noClicked != null)
             {
                 _noClicked(null, new RoutedEventArgs());
             }
 
             yes = false;
-            Visibility = Visibility.Hidden;
-            Close();
-        }
-
-        private void okClicked(object sender, RoutedEventArgs e)
-        {
+            dismiss(close);
+        }
+
+        private void answerOk(bool close)
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
+
             if (_okClicked != null)
             {
                 _okClicked(null, new RoutedEventArgs());
             }
 
             ok = true;
+            dismiss(close);
+        }
+
+        /// <summary>
+        /// close is false when the window is already closing; Visibility and Close may not be
+        /// touched then.
+        /// </summary>
+        private void dismiss(bool close)
+        {
+            if (!close)
+            {
+                return;
+            }
+
             Visibility = Visibility.Hidden;
             Close();
         }
@@ -177,5 +252,60 @@
             Left = x;
             Top = y;
         }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself and marks it handled, so this only answers
+            // for keys that no button has taken.
+            if (answered)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (buttonType == ButtonType.yesno)
+                {
+                    answerYes(true);
+                }
+                else
+                {
+                    answerOk(true);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (buttonType == ButtonType.yesno)
+                {
+                    answerNo(true);
+                }
+                else
+                {
+                    answerOk(true);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing without an answer counts as No on a yes/no dialog and as OK otherwise.
+            if (answered)
+            {
+                return;
+            }
+
+            if (buttonType == ButtonType.yesno)
+            {
+                answerNo(false);
+            }
+            else
+            {
+                answerOk(false);
+            }
+        }
     }
 }
